When the blacklist changes while the player list panel is open, only the row clicked last is checked. A player blacklisted by any other route stays listed, and if no row has been clicked there is nobody to check at all. Every listed player who is now blacklisted should disappear from the panel, and the invite list's friend count should match the rows that remain.

The blacklist callback asks one question: is `_curCheckPlayer` on the blacklist? If so, it takes that entry out of `_data` and redraws. `_curCheckPlayer` is only whatever row body was clicked last, so the callback works when the blacklisted player and the last click happen to coincide. Nothing ties the two together. The user can click one row, ask for the blacklist, and click another row before the change comes back. Before any click, the field holds no real player, so the lookup either fails outright or tests an empty entry, depending on how `FriendBaseProperty` is declared.

Take rows with IDs 11, 12 and 13, where 11 was clicked last and 12 has just landed on the blacklist. Today the lookup is for 11, finds nothing, and all three rows stay. If the callback instead walks `_data` and looks up each `PlayerID`, 12 goes and 11 and 13 stay in their order. If 11 and 13 are both blacklisted, today only 11 goes; the walk takes out both and leaves 12.

I considered reading the changed entry from the callback's `node` or `oldObject`, but nothing here shows what they carry for this list, and the blacklist array is already the source the callback trusts. Keeping `_curCheckPlayer` and merely skipping the check when it is unset would hide the unclicked case and leave the wrong-row case alone. Matching by ID also copes with `SetData` replacing `_data` after a click, when the remembered entry may no longer equal the one now listed. With the walk in place nothing needs the remembered click, so the field and its assignment go, and the click handler only opens the check window. The comments on `_data` and on that handler have to say so too.

I go through the list from the end so that `RemoveAt` does not skip the neighbour of a removed row. The redraw happens only when something was taken out, so an unrelated blacklist change leaves the panel alone. The callback can probably arrive before `SetData` has supplied a list, since the subscription is separate from it, so it returns early in that case. For `Type_Invite` the count in `friendNum` would go stale once a row leaves, because the callback never touches it; I rewrite it from `_data.Count` using the same text the label should already carry, which is worth confirming against `SetData`. With the three rows above and 12 removed, it is formatted with 2.

A test should pin down four things: a blacklisted player who was never clicked disappears, two adjacent blacklisted players both disappear, a blacklist change naming nobody in the list leaves rows and order as they are, and the invite count equals the rows left. The window still has to open for other players' rows and stay closed for the local player's own.

@@ -29,17 +29,11 @@
 	public UIAtlas greyAtlas;
 
 	/// <summary>
-	/// Rows shown in the panel, in sorted order; replaced by SetData and shrunk when the last
-	/// checked player ends up on the blacklist.
+	/// Rows shown in the panel, in sorted order; replaced by SetData and shrunk when listed
+	/// players end up on the blacklist.
 	/// </summary>
 	private List<FriendBaseProperty> _data;
 	private PlayerListType _type;
-
-	/// <summary>
-	/// Last row whose body was clicked, recorded even for the local player's own row; the blacklist
-	/// callback reads this entry.
-	/// </summary>
-	private FriendBaseProperty _curCheckPlayer;
 
 	/// <summary>
 	/// State per friend PlayerID: 0 is the clickable state, clicking moves it to 1, and other
@@ -344,12 +338,10 @@
 	}
 
 	/// <summary>
-	/// Records the clicked player, then opens the player check window unless the row is the local
-	/// player's own.
+	/// Opens the player check window unless the row is the local player's own.
 	/// </summary>
 	private void _PlayerCheckBtnOnClick(GameObject go) {
 		var playerProperty=go.GetComponent<FriendData>().PlayerProperty;
-		_curCheckPlayer=playerProperty;
 		if (playerProperty.Info.PlayerID==Player.LocalPlayer.ID) {
 			return;
 		}
@@ -448,14 +440,27 @@
 	}
 	
 	/// <summary>
-	/// Only _curCheckPlayer is checked, so a blacklist change removes a row only when the last
-	/// checked player is now on the blacklist.
+	/// Removes every listed player who is now on the blacklist, and redraws only when a row was
+	/// removed. For Type_Invite the count label follows the rows that are left.
 	/// </summary>
 	private void _OnFriendBlackListRefreshCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
-		var isInBlack=Player.LocalPlayer.Property.FriendBlackList.Array.ContainsKey(new ViStreamUInt64(_curCheckPlayer.Info.PlayerID));
-		if (isInBlack) {
-			_data.Remove(_curCheckPlayer);
+		if (_data==null) {
+			return;
+		}
+		var blackList=Player.LocalPlayer.Property.FriendBlackList.Array;
+		bool removed=false;
+		// Walks backwards so that RemoveAt does not skip the next row.
+		for (int i=_data.Count-1;i>=0;i--) {
+			if (blackList.ContainsKey(new ViStreamUInt64(_data[i].Info.PlayerID))) {
+				_data.RemoveAt(i);
+				removed=true;
+			}
+		}
+		if (removed) {
+			if (_type==PlayerListType.Type_Invite) {
+				friendNum.text=string.Format(_GetTextName(75033),_data.Count);
+			}
 			listPanel.Begin(_data, _OnRefreshPlayerListCallback);
 		}
 	}
